The compression test lets inverted behaviour pass. It only checks that plain frames and gzipped frames both reached the peer. It never checks which request used which. A client that compressed its small pings and sent the 3000-byte request plain would still pass. The test should confirm that the large request went compressed and that every ping went plain.

Today the peer thread reads each frame's five-byte header and pushes `header[4]` into `_peerFlags` before it parses the request. The queue therefore holds bare flag bytes with nothing tying them to a request. The compression test waits for `answer != null && _peerFlags.Count > 1`. It then asserts that `_peerFlags.Distinct().OrderBy(f => f)` equals `{ 0, 1 }`, so all it proves is that at least one plain frame and at least one compressed frame arrived.

The comment above that assertion says the big request went gzipped and the pings plain, and the assertion does not check that. Suppose the transport compressed the ping (referrer 0, an 8-byte token) and sent the 3000-byte request plain. The flags would be 1 for the ping and 0 for the big request. Distinct and ordered they still give `{ 0, 1 }`, so the test passes on exactly the bug it exists to catch. The cause is that the flag is recorded without knowing which request it belongs to.

The peer already parses every request right after reading it, and `Req` encodes the intended behaviour in `Referrer`: 0 for pings, 3 for the big push-then-answer request. So I plan to store `(Referrer, Flag)` pairs in `_peerFlags` and enqueue after `ParseFrom`, not before. I considered a second queue for referrers, but two queues filled by one thread and read by another could fall out of step. A single tuple queue keeps each pair atomic. The element type changes, so the field declaration and its summary change with it. The file's header comment only says the peer records every frame's flag, which stays true.

The test then asserts two things. The single entry with referrer 3 must carry flag 1, and every referrer-0 entry must carry flag 0. `Assert.Single` also pins that the big request reached the peer exactly once. The wait condition becomes `answer != null && _peerFlags.Any(f => f.Referrer == 0)`. The answer can only arrive after the peer has enqueued the big frame, because the enqueue comes before the write. The referrer-0 check guarantees a ping exists, so `Assert.All` is not vacuous. This keeps the original intent of waiting for both kinds of frame without relying on a bare count. The inverted case above now fails: the referrer-3 entry holds flag 0 where 1 is expected. With correct behaviour, for example entries (0, 0), (3, 1), (0, 0), both assertions pass.

The other tests never read `_peerFlags`, so no other test needs changing. Moving the enqueue after parsing means a frame that fails to parse is no longer recorded. Such a frame already ends the peer loop through the catch, so nothing a test relies on is lost. I also need to update the wait comment, because "more than one flag" no longer describes the condition.

@@ -41,8 +41,9 @@
         private readonly List<Action> _cleanup = new List<Action>();
         /// <summary>
         /// Written by the peer thread and read by the test thread, hence the concurrent queue.
+        /// Each entry pairs the flag byte of a frame with the referrer of the request it carried.
         /// </summary>
-        private readonly ConcurrentQueue<byte> _peerFlags = new ConcurrentQueue<byte>();
+        private readonly ConcurrentQueue<(long Referrer, byte Flag)> _peerFlags = new ConcurrentQueue<(long Referrer, byte Flag)>();
 
         public void Dispose()
         {
@@ -76,10 +77,12 @@
                         s.ReadExactly(header);
                         var payload = new byte[BinaryPrimitives.ReadInt32BigEndian(header)];
                         s.ReadExactly(payload);
-                        _peerFlags.Enqueue(header[4]);
                         // Header and payload are joined again so FrameCodec.Read decodes them from
                         // a stream, as it would from the socket.
                         var req = PClientRequest.Parser.ParseFrom(FrameCodec.Read(new MemoryStream(header.Concat(payload).ToArray()), out _));
+                        // The flag is kept with the referrer, so a test can tell which request
+                        // went compressed.
+                        _peerFlags.Enqueue((req.Referrer, header[4]));
                         if (req.Referrer == 2) continue;
                         // Referrer 3 first sends a push with no Trx, then answers as usual.
                         if (req.Referrer == 3) Write(new PClientResponse { StatusDescription = "push" });
@@ -124,12 +127,13 @@
             var big = Req(3, 3000);
             PClientResponse answer = null;
             client.Send(big).Subscribe(r => answer = r);
-            // More than one flag means at least the ping and the big request have reached the
-            // peer.
-            Assert.True(Pump(client, () => answer != null && _peerFlags.Count > 1, 5));
-
-            // The big request went gzipped, the pings plain; the big answer came unpacked.
-            Assert.Equal(new byte[] { 0, 1 }, _peerFlags.Distinct().OrderBy(f => f));
+            // The answer means the big request has reached the peer; a referrer-0 frame means a
+            // ping has too.
+            Assert.True(Pump(client, () => answer != null && _peerFlags.Any(f => f.Referrer == 0), 5));
+
+            // The big request went gzipped and every ping plain; the big answer came unpacked.
+            Assert.Equal((byte)1, Assert.Single(_peerFlags, f => f.Referrer == 3).Flag);
+            Assert.All(_peerFlags.Where(f => f.Referrer == 0), f => Assert.Equal((byte)0, f.Flag));
             Assert.Equal((big.Token, "push"), (answer.Token, Assert.Single(pushes).StatusDescription));
 
             var stats = client.TcpStats;
